A fire input that arrives while the current side is still reloading is silently thrown away, even if the reload ends a split second later. Players who press fire right as the cannons become ready feel the ship ignore them and have to press again. A shot requested shortly before the reload ends should be held and fired the moment that side or the mortar is ready. Earlier presses should still be dropped. The length of that grace period should be adjustable per ship in the inspector, and setting it to zero should restore today's behaviour.

Today EventManager_OnFireInput works out a cooldown slot: the current side's index, or 4 when the mortar is active and able to attack. It returns early when the mortar is active but cannot attack. It then fires only if that slot has never fired or if the stored timestamp plus the reload time (fireRate, halved with fastReload) is strictly below Time.unscaledTime. Otherwise nothing happens at all. No part of the input is remembered, so a press that lands just before the deadline is lost.

Take fireRate 3 and a shot at 10s of unscaled time. A press at 12.8s finds 10 + 3 = 13 not below 12.8 and does nothing. The player has to press again after 13s. With fastReload the deadline is 11.5s, and a press at 11.3s is dropped the same way.

What I want is a small input buffer. When a press misses the deadline by no more than a configurable window, the shot is scheduled for the moment the reload ends. I am exposing this as a public FireBufferWindow under a new "Firing" header, defaulting to 0.3 seconds. With 0 or less the queuing branch never runs, so such a ship behaves exactly as it does now.

To schedule the shot I am using a coroutine that waits with WaitForSecondsRealtime. The cooldowns are measured in unscaled time, so a scaled wait would drift whenever the time scale is not 1. I considered checking the queue from FixedUpdate, which this class already overrides. That option ties the check to physics steps and scaled time, and it stops altogether at a time scale of zero. I also do not want to assume anything about an Update method in PlayerShip. A coroutine keeps the logic local and fires at the right instant.

The firing body moves into FireFromSlot so the immediate path and the queued path share it. It stamps cooldowns[dir], calls FireCommand(curFireDirection), broadcasts CooldownChanged(1, fireRate) and yells, just as the inline code did, so the cooldown display and sounds are unchanged. The mortar decision moves into GetCooldownSlot, which returns 4, the current side's index, or -1 for an active mortar that cannot attack. The method evaluates IsActive before CanAttack in the same order as before, and -1 leads to the same early return. The new doc comment on the handler describes the window.

Several edge cases matter. First, only one shot may be queued at a time. Repeated presses inside the window must not stack up into several shots, so a press is only queued when queuedShot is null. Second, the situation can change while the shot waits. The player may turn the camera to another side, or switch between mortar and cannonballs. When the coroutine resumes it calls GetCooldownSlot again and fires only if the answer still equals the slot it was queued for. A mortar that can no longer attack therefore drops the queued shot as well.

Third, in the yaw handler a switch to a new side calls CancelQueuedShot. The shot cannot fire on a side the player turned away from, and the queue is free again for the new side. I am updating the comment there, which lists what a switch does. Fourth, a press can arrive in the same frame that the reload ends, before the coroutine resumes, and fire directly. FireFromSlot calls CancelQueuedShot first, so the coroutine is stopped and the player never gets a double shot.

Fifth, Unity stops coroutines when the game object is deactivated, but the queuedShot field would stay non-null and block queuing after the component is enabled again. OnDisable therefore calls CancelQueuedShot as well, which stops the coroutine if it is still known and clears the field. Subclasses that override EventManager_OnFireInput keep working, because the method stays protected virtual with the same signature.

Under the new lines the examples go like this, with fireRate 3, a shot at 10s and the default window. A press at 12.8s leaves 0.2s, which is within 0.3, so the shot is queued and fires at 13s with the usual cooldown broadcast. A press at 12.5s leaves 0.5s, which is outside the window, so it is dropped as before. With fastReload the remaining time is measured against the 11.5s deadline, so a press at 11.3s is queued. The boundary case is an exact match: with remaining equal to the window the shot is queued, because the comparison is less than or equal.

A test should pin these cases down. A press inside the window produces exactly one shot at the deadline. A press outside it produces none. Two presses inside the window still give one shot. A side change during the wait cancels the shot. A window of 0 reproduces the present behaviour.

@@ -32,6 +32,10 @@
     
     public AudioSource SailAudioSource;
 
+    [Header("Firing")]
+    [Tooltip("Seconds before a reload ends in which a fire input is queued and fired when the reload ends. 0 or less drops early inputs.")]
+    public float FireBufferWindow = 0.3f;
+
     public PlayerShipData PlayerShipData { get; protected set; }
     
     /// <summary>
@@ -102,6 +106,10 @@
     /// mortar's slot.
     /// </summary>
     private float[] cooldowns = new float[5];
+    /// <summary>
+    /// Waits for a queued shot's reload to end; null while no shot is queued.
+    /// </summary>
+    private Coroutine queuedShot;
     private MortarFireable mortarFireable;
     private int fireCounter = 0;
     private bool isMortar;
@@ -144,6 +152,7 @@
     {
         base.OnDisable();
         UnsubscribeFromLocalInputEvents();
+        CancelQueuedShot();
     }
     
     protected virtual void SubscribeToLocalInputEvents()
@@ -387,30 +396,80 @@
 
     /// <summary>
     /// While the mortar is active and able to attack, the shot is timed against cooldown slot 4
-    /// instead of the current side. The fire command itself still uses curFireDirection.
+    /// instead of the current side. The fire command itself still uses curFireDirection. An input
+    /// arriving no more than FireBufferWindow seconds before the reload ends is queued and fired
+    /// when the reload ends; earlier inputs are dropped.
     /// </summary>
     protected virtual void EventManager_OnFireInput()
     {
-        int dir = (int)curFireDirection;
-        if (mortarFireable.IsActive)
-        {
-            if (!mortarFireable.CanAttack())
-            {
-                return;
-            }
-
-            dir = 4;
+        int dir = GetCooldownSlot();
+        if (dir < 0)
+        {
+            return;
         }
         
         // A zero timestamp means the side has never fired. Example: fired at 10s with fireRate 3,
         // the next shot is allowed after 13s of unscaled time (11.5s with fast reload).
         if (cooldowns[dir] == 0 || cooldowns[dir] + (fastReload ? fireRate / 2f : fireRate) < Time.unscaledTime)
         {
-            cooldowns[dir] = Time.unscaledTime;
-            FireCommand(curFireDirection);
-            EventManager.CooldownChanged(1, fireRate);
-            // Plays the crew yell through DoFireYell.
-            DoFireYell();
+            FireFromSlot(dir);
+            return;
+        }
+
+        // Example: fired at 10s with fireRate 3 and a 0.3s window, an input at 12.8s is queued and
+        // fires at 13s, while an input at 12.5s is dropped.
+        float remaining = cooldowns[dir] + (fastReload ? fireRate / 2f : fireRate) - Time.unscaledTime;
+        if (queuedShot == null && FireBufferWindow > 0 && remaining <= FireBufferWindow)
+        {
+            queuedShot = StartCoroutine(FireWhenReloaded(dir, remaining));
+        }
+    }
+
+    /// <summary>
+    /// Cooldown slot the next shot is timed against: 4 while the mortar is active, the current
+    /// side otherwise, and -1 while an active mortar cannot attack.
+    /// </summary>
+    private int GetCooldownSlot()
+    {
+        if (mortarFireable.IsActive)
+        {
+            return mortarFireable.CanAttack() ? 4 : -1;
+        }
+
+        return (int)curFireDirection;
+    }
+
+    private void FireFromSlot(int dir)
+    {
+        // A direct shot replaces any queued one, so a reload never yields two shots.
+        CancelQueuedShot();
+        cooldowns[dir] = Time.unscaledTime;
+        FireCommand(curFireDirection);
+        EventManager.CooldownChanged(1, fireRate);
+        // Plays the crew yell through DoFireYell.
+        DoFireYell();
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, matching the cooldown timestamps. The shot is dropped if the slot
+    /// it was queued for is no longer the one in use.
+    /// </summary>
+    private IEnumerator FireWhenReloaded(int dir, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        queuedShot = null;
+        if (GetCooldownSlot() == dir)
+        {
+            FireFromSlot(dir);
+        }
+    }
+
+    private void CancelQueuedShot()
+    {
+        if (queuedShot != null)
+        {
+            StopCoroutine(queuedShot);
+            queuedShot = null;
         }
     }
 
@@ -507,7 +566,8 @@
             }
 
             // A side without guns is never selected. A switch redraws the cone, reports that
-            // side's cooldown and empties the cone list, which the trigger then refills.
+            // side's cooldown, drops a queued shot and empties the cone list, which the trigger
+            // then refills.
             if (slot != curFireDirection && availableDirections[(int)slot])
             {
                 curFireDirection = slot;
@@ -517,6 +577,7 @@
                 }
                 ResetConeColor();
                 CheckCooldown((int)curFireDirection);
+                CancelQueuedShot();
                 enemiesInCone.Clear();
             }
 
